The library type hands out its unlock level and restore duration as bare numbers, so every consumer has to interpret them alone. The locked sprite depends on a level comparison made elsewhere, and the progress bar divides by a duration that nothing here guarantees to be above zero. The library type should itself tell whether a player's level opens the library, how many levels are missing, whether restoring takes any time, and how much time has passed, both as an amount and as a zero-to-one fraction. A library without a restore duration counts as complete. Existing values must stay as they are.

LibraryType copies LevelForAvaliable and TimeForRestore from the proto into two plain properties, and that is all it does with them. Their meaning survives only in comments. One says that LevelAvaliable is compared with the player's level by the NVT controllers to choose the locked sprite. Another says that TimeForRestore serves LibraryItem as the restore duration and the timer NVT as the divisor for its progress bar. The numbers live in this class, while the rules for reading them live in whoever reads them.

The divisor is the more serious half. TimeForRestore is an ordinary int with a public setter, and the constructor assigns it straight from the proto without any check. The header comment also says that a null proto is replaced with a new default proto, and the duration there is probably 0. A consumer that divides by this value therefore has to handle zero itself, and the class gives no hint about what zero should mean.

A concrete case shows it. With TimeForRestore at 0 and a remaining time of 0, a float division of one by the other gives NaN, and an integer division throws DivideByZeroException. Today the type offers nothing but that 0. After the change, GetRestoreProgress(0) on the same type returns 1, because a restoration that needs no time has nothing left to wait for. HasRestoreTimer returns false, so a view can also decide not to draw a bar at all.

The ordinary case should match what a careful consumer would compute. With TimeForRestore at 600 and 150 remaining, the present class supplies the 600 and leaves the subtraction and the division to the caller. With the new members, GetElapsedRestoreTime(150) returns 450 and GetRestoreProgress(150) returns 0.75. The cast to float comes before the division, so the result is not truncated to 0.

I take the remaining time as the argument, not a start time. LibraryItem already calls TimeUtils.CalculateTimeToFinish with its StartTimeForRestore and this type's TimeForRestore, and it keeps one such result in an int. The start time belongs to the item, which changes during play, while this class is a static description. Passing in the remaining time keeps the clock out of LibraryType and makes the calculation depend only on its argument and TimeForRestore.

The remaining time can fall outside the expected range. It may be negative if a timer is read after the restoration has ended, and it may exceed the duration if clocks disagree. I don't know whether CalculateTimeToFinish already limits its result, and that still has to be checked, so GetElapsedRestoreTime clamps both ends itself. For a duration of 600, a remaining time of -20 gives 600 elapsed and a progress of 1, and a remaining time of 700 gives 0 elapsed and a progress of 0.

A zero duration needs care in the elapsed value too. The amount that has passed is 0 there, since no time is ever spent, but the fraction has to be 1. Dividing the elapsed amount by the duration cannot express that, which is why GetRestoreProgress tests HasRestoreTimer first and returns the CompletedRestoreProgress constant. A negative duration, which would be a mistake in the data, follows the same route because HasRestoreTimer asks for a value above zero.

One alternative is to raise TimeForRestore to at least 1 in the constructor, so that no divisor can be zero. I reject it because it changes a value that LibraryItem passes on as the real duration, and an instant restoration would then last one unit of time. Guarding the division in the timer view alone would protect that view, but the next consumer would meet the same trap. Keeping the stored number untouched and putting its interpretation beside it avoids both problems.

For the level, I read LevelAvaliable as the first level at which the library is open, so IsAvailableForLevel uses playerLevel >= LevelAvaliable. With LevelAvaliable at 5, a player at level 3 gets false and a player at level 5 gets true. The property name and the proto name LevelForAvaliable both point to an inclusive bound. The comparison in the NVT controllers probably agrees, but that has to be confirmed before any of them switches to the method, because a strict comparison there would differ at exactly level 5.

GetLevelsUntilAvailable goes with it because a bare yes or no is not enough for a locked library: a view may well want to tell the player how far away it is. It returns 2 for the level 3 player above and 0 for anyone at level 5 or higher, so it never yields a negative count. It relies on IsAvailableForLevel for the open case, which leaves a single place where the bound is decided.

Nothing that callers use today changes. LevelAvaliable and TimeForRestore keep their types, accessors and values, and the constructor still assigns both directly from the proto. All the new members compute their answers on each call, so they stay correct even if someone uses the public setters after construction. The comments next to the two assignments and the two properties need to state the meaning of the numbers, and the header should mention that the class now interprets them. Moving the NVT controllers over to the new members is separate work, and until then their own arithmetic stays in force.

Tests should pin down the boundaries more than the middle. For the level, that means one below, exactly at and one above LevelAvaliable, for both the answer and the count. For the duration, it means remaining times of 0, the full duration, a negative value and a value beyond the duration, plus one ordinary fraction such as 150 of 600. A type whose TimeForRestore is 0 deserves its own test: no timer, 0 elapsed and a progress of exactly 1, whatever remaining time is passed.

@@ -2,6 +2,8 @@
  * Builds the static description of a library type from its proto: footprint shape, unlock level,
  * prefab names, restore cost, duration, reward and zone. A null proto is replaced with a new
  * default proto, so the fields are read from that instead.
+ * It also interprets the unlock level and the restore duration: whether a player's level opens
+ * the library, and how far a running restoration has got.
  */
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
@@ -14,6 +16,11 @@
     /// </summary>
     public class LibraryType : Type
     {
+        /// <summary>
+        /// Progress of a restoration that has nothing left to wait for.
+        /// </summary>
+        private const float CompletedRestoreProgress = 1f;
+
         private int _totem;
 
         public LibraryType(LibraryType_Proto libraryRoomType)
@@ -32,6 +39,7 @@
             }
 
             Id = libraryRoomType.Id;
+            // Lowest player level that opens the library, see IsAvailableForLevel.
             LevelAvaliable = libraryRoomType.LevelForAvaliable;
             Name = libraryRoomType.Name;
             PrefabForSceneName = libraryRoomType.PrefabForScene;
@@ -42,7 +50,8 @@
                 TollForRestore.Add(new Requirement(libraryRoomType.TollForRestore[i]));
             }
             // Used by LibraryItem as the restore duration and by the timer NVT as the divisor for
-            // its progress bar.
+            // its progress bar. The value is kept as it comes, so it can be zero; GetRestoreProgress
+            // does not divide in that case.
             TimeForRestore = libraryRoomType.TimeForRestore;
             RewardForRestore = new List<Requirement>();
             for (int i = 0; i < libraryRoomType.RewardForRestore.Count; i++)
@@ -88,11 +97,33 @@
 
         /// <summary>
         /// Compared with the player's level by the NVT controllers to choose the locked sprite.
+        /// The library is open from this level on.
         /// </summary>
         public int LevelAvaliable
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the library is open for a player of the given level.
+        /// </summary>
+        public bool IsAvailableForLevel(int playerLevel)
+        {
+            return playerLevel >= LevelAvaliable;
+        }
+
+        /// <summary>
+        /// Number of levels the player still has to gain, zero when the library is already open.
+        /// </summary>
+        public int GetLevelsUntilAvailable(int playerLevel)
+        {
+            if (IsAvailableForLevel(playerLevel))
+            {
+                return 0;
+            }
+
+            return LevelAvaliable - playerLevel;
         }
 
         public string PrefabForSceneName
@@ -102,10 +133,54 @@
         }
 
 
+        /// <summary>
+        /// Full restore duration. Zero or less means that the restoration takes no time.
+        /// </summary>
         public int TimeForRestore
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// False when the restoration takes no time, so there is no timer to show.
+        /// </summary>
+        public bool HasRestoreTimer
+        {
+            get { return TimeForRestore > 0; }
+        }
+
+        /// <summary>
+        /// Part of the restore duration that has already passed, from zero to TimeForRestore.
+        /// </summary>
+        /// <param name="timeToFinish">Remaining time, in the same units as TimeForRestore.</param>
+        public int GetElapsedRestoreTime(int timeToFinish)
+        {
+            if (!HasRestoreTimer || timeToFinish >= TimeForRestore)
+            {
+                return 0;
+            }
+
+            if (timeToFinish <= 0)
+            {
+                return TimeForRestore;
+            }
+
+            return TimeForRestore - timeToFinish;
+        }
+
+        /// <summary>
+        /// Restore progress from 0 to 1. A restoration that takes no time is always complete.
+        /// </summary>
+        /// <param name="timeToFinish">Remaining time, in the same units as TimeForRestore.</param>
+        public float GetRestoreProgress(int timeToFinish)
+        {
+            if (!HasRestoreTimer)
+            {
+                return CompletedRestoreProgress;
+            }
+
+            return (float)GetElapsedRestoreTime(timeToFinish) / TimeForRestore;
         }
 
         public string ComingSoonLocalizationKey
